The tests for validating a component template cover too little. They check one untouched template with all its faults at once, then one with every fault mended. Nothing shows that each fault is reported on its own, that a mended template stops reporting faults, or that a later mistake is caught. The test setup also remembers only the last document opened, so a command naming an earlier, still open document finds nothing. We want validation pinned down for single and combined faults, and for several documents open at once, because users rely on these messages to repair templates.

The validation test opens one document, runs ValidateDocument on it and expects all three fatal errors. It then changes the naming and the default folder together and expects "|Result=True". Those are the two extremes: everything wrong, or nothing wrong. A validator that printed all three texts whenever any one check failed would satisfy this test just as well as a correct one.

That matters because the texts are the useful output. Someone who has set a naming scheme but left the default folder blocked and empty needs to see only the folder message. If the naming messages came along as well, they would look for a fault that is not there. So I want the cases between the extremes, each with its exact list of messages.

There is a second gap in the passing half. The messages list only ever grows, and after the second run the test looks at the answer alone. A run that answered True while still reporting a fatal error would go unnoticed. Each run therefore has to start from an empty list, with the message view flag reset, so that what is read afterwards belongs to that run.

The third gap sits in the setup. The field open holds a single document, Open overwrites it, and the GetDocumentByPath answer compares the asked path with that one file name. If Cap.CMPT is opened and then Coil.CMPT, a lookup of the first path compares it with the Coil path, finds them different and returns null. The first document is still alive, yet no command can reach it by path.

For the lookup I replace the single field with a list called opened. With the same two documents, a lookup of the Cap path now walks the list and returns the Cap document, the Coil path returns the Coil document, and a path nobody opened still returns null, since LastOrDefault gives null when nothing matches.

A dictionary keyed by path is the obvious alternative, but it changes two details. The present lambda asks the document for its file name at the moment of the lookup, while a dictionary would freeze the name at the moment of opening. A dictionary also throws on a null key, where the present comparison simply fails to match. The list keeps both behaviours. Taking the last match rather than the first also means that if one path were opened twice, the newer document would answer, as it does today.

The order inside Open stays as it is: the document is recorded only after its load is asserted. The consequence changes slightly, so the comment there has to change too. A failed load used to leave the previous document as the answer; now it leaves every earlier document findable and the failed one absent.

For running the command I add a small helper, Validate, on top of Run. It clears the messages and the flag, sends "FileName=" plus the path, and insists that the answer is exactly the sent text followed by "|Result=False" or "|Result=True". The present EndsWith checks would accept a mangled file name in front of the result, so this is stricter. It returns a bool, which keeps the tests readable.

The three message texts become constants, because several cases now need them and attribute arguments must be constant anyway. They are copied character for character, and their order in each expected array follows the order the present test already requires. Repeating the long literals in every case would invite a typo that reads like a product failure.

The partial cases fit a theory with a naming, a flag for the folder and the expected faults. Take the naming "CAP-{0000}" with the folder left blocked. The present test never tries this, because it always changes both together. The new case expects the answer False and the folder message alone. With the naming "CAP" and the folder open to override, I expect just the message about the enumerated token: the name is not empty, but it has no token. This leans on the setup's naming check rejecting a scheme without a token, which the accepted "CAP-{0000}" and the message text both suggest.

A null naming means the template's naming is left untouched, rather than set to null. I prefer that because an untouched template is the state the present test already describes, while setting null explicitly would be a slightly different input. The naming object also has an override setting, probably, but the present test does not touch it, and I would be guessing at how it combines with the token check. I leave it out rather than pin a guess.

The original test keeps its name and all its checks: the view is shown, the three messages come in order, and the mended template passes. I extend it so that the passing run must report no fatal error, and then block the folder again and expect a failure with the folder message only. That shows the verdict follows the template as it stands now, not an earlier verdict. For the passing run I rule out fatal errors only, instead of demanding an empty list, since an informational line on success would not be wrong.

The test with several documents has one limit to respect: both documents share the one template object in this setup. Giving each its own would be a stronger arrangement, but it depends on how often the editor asks for a template during creation, loading and validation, which still has to be checked. The shared template is enough to prove the lookup. Before mending, each path must give False with all three messages, and a missing document has no template to read those faults from. After mending, each path must give True. Under the present lookup the first path would not resolve in either round.

The last assertion in that test names a file that was never opened, while the shared template is faultless, and expects False. Because nothing is left in the template to complain about, that answer can only come from the path not being found. I do not assert on messages there, since whether the command says anything about a missing document is not something these tests have established. The mending happens after both documents are open, so that opening the second one does not load a template already altered for the first.

@@ -2,9 +2,10 @@
  * Runs the CMPTEditor plug-in's server module inside the test process, behind a client built from
  * host answer tables. The constructor wires the client's server modules, workspace and document
  * lookup, replaces the vault manager, and only then asks the plug-in's factory for the module.
- * Open makes and loads a document through that module and records it, so that commands naming its
- * path can find it. Run launches commands and hands back their rewritten parameters. Dispose
- * undoes the static state, so the next test's constructor starts clean.
+ * Open makes and loads a document through that module and records it beside those opened before, so
+ * that commands naming the path of any of them can find it. Run launches commands and hands back
+ * their rewritten parameters; Validate runs ValidateDocument alone and answers with its verdict.
+ * Dispose undoes the static state, so the next test's constructor starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// every test in the process, so it is set in the constructor and cleared in Dispose.
         /// </summary>
         private static readonly FieldInfo VaultManagerField = typeof(EDP.Utils).GetField("vaultManager", BindingFlags.NonPublic | BindingFlags.Static);
+        // The faults ValidateDocument reports, as messages holds them and in the order it reports
+        // them. They are constants so that InlineData can name them.
+        private const string NoToken = "[Fatal Error] Component naming scheme should contain enumerated token (like CMP-{00000})";
+        private const string EmptyNaming = "[Fatal Error] Field \"Component Naming\" cannot be empty if it is blocked for editing";
+        private const string EmptyFolder = "[Fatal Error] Field \"Default Folder\" cannot be empty if it is blocked for editing";
         /// <summary>
         /// The "N" format gives 32 hex digits and no hyphens. xUnit makes a new instance for each
         /// test, so each test gets its own folder, which Dispose deletes with everything in it.
@@ -49,7 +55,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cmpt-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Each AddMessage call appends its first two arguments joined by one space, in the order
-        /// they are reported.
+        /// they are reported. Validate empties the list first, so after it the list holds the
+        /// messages of that one run.
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
@@ -59,10 +66,11 @@
         private readonly IComponentTemplate template = TemplateBag.Of<IComponentTemplate>();
         private readonly IServerModule module;
         /// <summary>
-        /// The last document Open loaded; GetDocumentByPath answers with it only for its exact file
-        /// name and with null for any other path.
-        /// </summary>
-        private IServerDocument open;
+        /// Every document Open loaded, in that order; GetDocumentByPath answers with the one whose
+        /// exact file name it is asked for (the latest, if two share it) and with null for any
+        /// other path.
+        /// </summary>
+        private readonly List<IServerDocument> opened = new List<IServerDocument>();
         private bool messageViewShown;
 
         public CMPTEditorTests()
@@ -98,7 +106,7 @@
             {
                 ["GetServerModuleByName"] = a => (string)a[0] == "UnifiedComponent" ? libraryManager : (string)a[0] == "EDesignData" ? designData : null,
                 ["GetDXPWorkspace"] = a => workspace,
-                ["GetDocumentByPath"] = a => open != null && open.GetFileName() == (string)a[0] ? open : null,
+                ["GetDocumentByPath"] = a => opened.LastOrDefault(d => d.GetFileName() == (string)a[0]),
                 ["GetDocumentPreviewManager"] = a => HostObject.Of<IDocumentPreviewManager>(new Dictionary<string, Func<object[], object>>()),
             });
             VaultManagerField.SetValue(null, HostObject.Of<IEDMS_VaultManager>(new Dictionary<string, Func<object[], object>>()));
@@ -135,8 +143,8 @@
             // The template's Load call returns true unless its Values hold "Fails".
             Assert.True(document.DoFileLoad());
             // Recorded only after a successful load, so a failed Open leaves GetDocumentByPath
-            // answering for the previous document.
-            open = document;
+            // answering for the earlier documents and not for this one.
+            opened.Add(document);
             return document;
         }
 
@@ -147,6 +155,32 @@
             // changed string is returned.
             Assert.True(module.GetCommandLauncher().LaunchCommand(command, ref parameters, view));
             return parameters;
+        }
+
+        /// <summary>
+        /// Runs ValidateDocument on the path and tells whether the document passed. Afterwards
+        /// messages and messageViewShown speak of this run only.
+        /// </summary>
+        private bool Validate(string file)
+        {
+            messages.Clear();
+            messageViewShown = false;
+            string asked = "FileName=" + file;
+            string answer = Run("ValidateDocument", asked);
+            // The command must keep what it was asked and add nothing but its verdict.
+            Assert.Contains(answer, new[] { asked + "|Result=False", asked + "|Result=True" });
+            return answer.EndsWith("|Result=True", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears all three faults of a fresh template: the naming gets a token, and the empty
+        /// default folder is no longer blocked. GetItemNamingTemplate and GetDefaultFolder make
+        /// their objects on first read.
+        /// </summary>
+        private void Mend()
+        {
+            template.GetItemNamingTemplate().SetItemNamingTemplate("CAP-{0000}");
+            template.GetDefaultFolder().SetAllowOverride(true);
         }
 
         [Fact]
@@ -228,24 +262,62 @@
         [Fact]
         public void ValidateDocument_reports_each_fault_of_the_open_template()
         {
-            var document = Open("Cap.CMPT");
-            string validate = "FileName=" + document.GetFileName();
-
-            Assert.EndsWith("|Result=False", Run("ValidateDocument", validate));
+            string file = Open("Cap.CMPT").GetFileName();
+
+            Assert.False(Validate(file));
             Assert.True(messageViewShown);
             // A fresh template fails three checks, reported in this order.
-            Assert.Equal(new[]
-            {
-                "[Fatal Error] Component naming scheme should contain enumerated token (like CMP-{00000})",
-                "[Fatal Error] Field \"Component Naming\" cannot be empty if it is blocked for editing",
-                "[Fatal Error] Field \"Default Folder\" cannot be empty if it is blocked for editing",
-            }, messages);
-
-            // GetItemNamingTemplate makes the naming object on first read; the two changes
-            // together clear all three faults.
-            template.GetItemNamingTemplate().SetItemNamingTemplate("CAP-{0000}");
-            template.GetDefaultFolder().SetAllowOverride(true);
-            Assert.EndsWith("|Result=True", Run("ValidateDocument", validate));
+            Assert.Equal(new[] { NoToken, EmptyNaming, EmptyFolder }, messages);
+
+            Mend();
+            Assert.True(Validate(file));
+            Assert.DoesNotContain(messages, m => m.StartsWith("[Fatal Error]", StringComparison.Ordinal));
+
+            // The verdict follows the template as it stands: blocking the folder, which is still
+            // empty, brings back its fault and no other.
+            template.GetDefaultFolder().SetAllowOverride(false);
+            Assert.False(Validate(file));
+            Assert.Equal(new[] { EmptyFolder }, messages);
+        }
+
+        // A null naming leaves the fresh template's naming untouched. "CAP" is not empty but has
+        // no token, so it fails the scheme check alone.
+        [Theory]
+        [InlineData(null, false, new[] { NoToken, EmptyNaming, EmptyFolder })]
+        [InlineData("CAP", false, new[] { NoToken, EmptyFolder })]
+        [InlineData("CAP-{0000}", false, new[] { EmptyFolder })]
+        [InlineData(null, true, new[] { NoToken, EmptyNaming })]
+        [InlineData("CAP", true, new[] { NoToken })]
+        public void ValidateDocument_reports_only_the_faults_the_template_has(string naming, bool folderOverride, string[] faults)
+        {
+            string file = Open("Coil.CMPT").GetFileName();
+            if (naming != null) template.GetItemNamingTemplate().SetItemNamingTemplate(naming);
+            if (folderOverride) template.GetDefaultFolder().SetAllowOverride(true);
+
+            Assert.False(Validate(file));
+            Assert.True(messageViewShown);
+            Assert.Equal(faults, messages);
+        }
+
+        [Fact]
+        public void ValidateDocument_finds_each_of_several_open_documents_by_its_path()
+        {
+            // Both documents hold the one template of this test, so they share its faults; what
+            // tells them apart is whether their path is found.
+            var files = new[] { Open("First.CMPT").GetFileName(), Open("Second.CMPT").GetFileName() };
+            Assert.NotEqual(files[0], files[1]);
+
+            foreach (var file in files)
+            {
+                Assert.False(Validate(file));
+                // A path that is not found has no template to read these faults from.
+                Assert.Equal(new[] { NoToken, EmptyNaming, EmptyFolder }, messages);
+            }
+
+            Mend();
+            foreach (var file in files) Assert.True(Validate(file));
+            // The template has no fault left, so only the unknown path can fail this one.
+            Assert.False(Validate(Path.Combine(dir, "Third.CMPT")));
         }
 
         [Fact]
